The rule tests at the end of the suite each check a single value, so they pin one point rather than the rule they are named after. The saved level count is tried only at 3. The out-of-range mode is tried only at 6, never below the range. Front is entered only twice. The one-second click sound is timed only after NextButton. Each of these rules should be checked at several values, and for more than one button, so that an off-by-one bound or a per-button difference cannot slip through.

Four of the five rule tests near the end are plain facts with one hard-coded input each. SavedLevelCountOpensOnlyThatManyButtons saves Active_Levels as 3 and compares the first four buttons against the fixed arrays { true, true, true, false } and { false, false, false, true }. ModeOutsideTwoToFiveChangesNothing sets ModeNumber to 6. EveryFrontAddsThreeHundredAgain enters Front twice and expects 600. ClickSoundLastsOneSecond presses NextButton, waits 0.9, expects the sound shown, then waits 0.2 more and expects it hidden. Each name promises a general rule, but each body samples only one point of it.

That leaves real gaps. A level-count check written as "index <= count" instead of "index < count" would still pass at some counts and fail at others, and only one count is ever tried. The mode test only looks above the range. Mode 0 is the default the constructor sets, and mode 1 sits just below the lower bound, yet neither is ever asserted to leave the weather alone. The Front test never checks a single entry, and it never checks a run longer than two. The click-sound timing is only pinned for NextButton, while PlayButton and MoreGames also show ClickButtonSound in other tests, where the sound is only checked to be hidden after 1.1 seconds.

I want to turn each of these into an xUnit Theory with a few InlineData cases, keeping the method names and the present value among the cases. Xunit is already imported, so Theory and InlineData need nothing new. A Theory is better than a foreach inside one Fact, which is what FreeRideSetsModeAndLoadsItsScene and WeatherFollowsTheMode do. Those loops are fine when several rows share one setup. Here, though, every case depends on state the constructor resets: PlayerPrefs, ModeNumber, and the captured console. A Theory gets a fresh instance for each row, so each case starts from a clean install without calling Host.Load repeatedly inside a loop and carrying coins or prefs from one row into the next.

For the level count, I derive the expected arrays from the count instead of writing them out. Interactable is i < count over indices 0 to 3, and the lock shown is i >= count. At count 3 this gives exactly the old arrays: { true, true, true, false } and { false, false, false, true }. At count 2 it gives { true, true, false, false } with locks { false, false, true, true }. At count 4 every button opens and no lock shows. I leave count 1 out because MainMenuSavesFirstRunAndOpensLevelOne already covers it through the first-run save. Only four buttons are read, as before, so I note that in a comment.

For modes, the cases are 0, 1 and 6, all outside 2 to 5. The assertions stay as they are: the skybox is null and Snow, Steam, Rain and RainEffect are all shown. I change the comment so it no longer names only 6. Whether RenderSettings.skybox is cleared by Load is something the current test already relies on, and each row is a fresh instance, so the extra rows add no new dependence on order.

For Front, the test takes the number of entries and runs "enter Front" that many times after the one-frame wait. It expects 300 times that number both in the saved Coins and in the coin1 text. With 2 entries this is the old 600 and "600". With 1 it is 300 and "300", and with 3 it is 900 and "900". Coins start from zero because the constructor calls DeleteAll.

For the click sound, the button becomes a parameter, with NextButton, PlayButton and MoreGames as the cases, and the 0.9 and 0.2 waits stay. All three buttons show ClickButtonSound in the Garage scene. It is probably one shared object with one timer, so the same one-second window should hold for each. MoreGames also prints the opened URL, which this test does not read. PlayButton swaps panels, which does not touch the sound object.

No check is dropped or loosened. Every old value is still one of the rows, with the same assertions and the same messages read back. The class summary and the tests above these four are untouched. What the new rows pin down are the bounds: the first locked button sits exactly at the saved count, modes just below the range are ignored, Front adds 300 linearly from the first entry onward, and the click sound lasts one second whichever of these buttons starts it.

@@ -288,39 +288,54 @@
 
 	// The rules the jobs rest on.
 
-	[Fact]
-	public void SavedLevelCountOpensOnlyThatManyButtons () {
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void SavedLevelCountOpensOnlyThatManyButtons (int count) {
 		// Set before Load, so the count is already saved when the scene's scripts start.
-		PlayerPrefs.SetInt ("Active_Levels", 3);
-		Host.Load ("Garage");
-		Assert.Equal (new[] { true, true, true, false }, Enumerable.Range (0, 4).Select (i => Find<Button> ("_lvlbtn[" + i + "]").interactable));
-		Assert.Equal (new[] { false, false, false, true }, Enumerable.Range (0, 4).Select (i => Shown ("_levelLck[" + i + "]")));
-	}
-
-	[Fact]
-	public void ClickSoundLastsOneSecond () {
-		Host.Load ("Garage");
-		Run ("NextButton", "wait 0.9");
+		PlayerPrefs.SetInt ("Active_Levels", count);
+		Host.Load ("Garage");
+		// Only the first four buttons are read: those below count open, the rest stay locked.
+		Assert.Equal (Enumerable.Range (0, 4).Select (i => i < count), Enumerable.Range (0, 4).Select (i => Find<Button> ("_lvlbtn[" + i + "]").interactable));
+		Assert.Equal (Enumerable.Range (0, 4).Select (i => i >= count), Enumerable.Range (0, 4).Select (i => Shown ("_levelLck[" + i + "]")));
+	}
+
+	[Theory]
+	[InlineData ("NextButton")]
+	[InlineData ("PlayButton")]
+	[InlineData ("MoreGames")]
+	public void ClickSoundLastsOneSecond (string button) {
+		Host.Load ("Garage");
+		Run (button, "wait 0.9");
 		Assert.True (Shown ("ClickButtonSound"));
 		Run ("wait 0.2");
 		Assert.False (Shown ("ClickButtonSound"));
 	}
 
-	[Fact]
-	public void ModeOutsideTwoToFiveChangesNothing () {
-		// 6 lies outside modes 2 to 5, so no skybox is set and no weather object is hidden.
-		ModeSelection.ModeNumber = 6;
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (6)]
+	public void ModeOutsideTwoToFiveChangesNothing (int mode) {
+		// 0 and 1 lie below modes 2 to 5 and 6 above them, so no skybox is set and no weather
+		// object is hidden.
+		ModeSelection.ModeNumber = mode;
 		Host.Load ("off-Road_Day");
 		Assert.Null (RenderSettings.skybox);
 		Assert.True (new[] { "Snow", "Steam", "Rain", "RainEffect" }.All (Shown));
 	}
 
-	[Fact]
-	public void EveryFrontAddsThreeHundredAgain () {
-		Host.Load ("off-Road_Day");
-		Run ("wait 0.02", "enter Front", "enter Front");
-		Assert.Equal (600, PlayerPrefs.GetInt ("Coins"));
-		Assert.Equal ("600", Find<Text> ("coin1").text);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void EveryFrontAddsThreeHundredAgain (int fronts) {
+		Host.Load ("off-Road_Day");
+		Run ("wait 0.02");
+		for (int i = 0; i < fronts; i++) Run ("enter Front");
+		Assert.Equal (300 * fronts, PlayerPrefs.GetInt ("Coins"));
+		Assert.Equal ((300 * fronts).ToString (), Find<Text> ("coin1").text);
 	}
 
 	[Fact]
